Story progress can move further than the player has earned. Every home entry starts the window for the saved step, even when that step's window is already waiting to open or is on screen. A doubled window then advances the next step when it closes, although that step's boss may be unbeaten. The close handler also stays on the story window, so any later close of it counts as progress. Each step should start once and advance once, and closing a story window that belongs to no step should leave progress alone. Boss conditions and delays should stay as they are.

HomeIn runs on every home entry and decides from the saved progress and the boss entries alone which window to start. Nothing records that a start has already been made. The windows come from coroutines that wait before they open anything, one second for the opening story and zero for the boss stories, so there is always a stretch in which the saved step has not moved but its window is on the way. A boss step stays in that state for as long as its window is on screen too.

A second home entry in that stretch reaches the same case and starts a second coroutine. StartEvent removes StoryWindowClose before adding it, which keeps one subscription per UI object, but it does nothing about the window being opened twice. Once the first close has moved progress, the second opening belongs to a step that nobody has checked.

The other half of the problem is in StoryWindowClose. It reads the saved progress at the moment of closing and advances whatever it finds there. It does not know which step the window was opened for, so it cannot tell a legitimate close from a surplus one. The check on save_stage_levelMemory happens only in HomeIn, before the coroutine is started, and is not repeated.

Take progress at SLIME_KING_END_CHECK with entry 200 at 2 and entry 201 at 0. The first home entry opens the story. Suppose home is entered again just as that window closes, ahead of the close handler. Today this entry still sees SLIME_KING_END_CHECK and a 2, so it starts another StartEvent(0). The handler then moves progress to the golem step, the second window opens, and closing it moves progress past GOLEM_END_CHECK while entry 201 is still 0. That golem story is no longer offered after its own fight.

With the step remembered, the same sequence ends differently. The second entry finds SLIME_KING_END_CHECK running and returns before the switch. The close advances that one step and clears the record. The next home entry looks at entry 201, finds 0 and opens nothing, which is the rule the boss cases are meant to enforce.

The party selection has a similar weakness in the other direction. StoryPartySelectClose writes PARTY_SETTING_NEXT whatever the saved value is. If a home entry during FIRST_PARTY_SETTING starts a second OpenStoryPartySelect(1) while the first selection is on screen, the second one can close after progress has gone further and pull it back. The header comment says the story after PARTY_SETTING_NEXT returns home with the rewards, so replaying that step probably grants them twice.

I want one piece of state that covers both kinds of window: a nullable _runningStep holding the step whose window is pending or open. A plain bool would stop the double start, but the close handler would still have to trust the saved value. Holding the step itself lets StoryWindowClose advance exactly what was opened, and null doubles as the sign that no story step is in progress.

The alternative the file suggests is to detach the handler on close, as StoryPartySelectClose does for its own window. That deals with the lingering subscription but not with the double start, and it needs a stored reference to the story window. With _runningStep null after a close, a handler that is still attached simply returns, so the existing remove-then-add in StartEvent can stay as it is.

The record has to be set before the first wait, otherwise the one-second gap remains open. StartCoroutine runs an iterator straight away up to its first yield, so assigning at the top of StartEvent and OpenStoryPartySelect is early enough. It also means that the handover from the opening story to the party selection, and from there to the next story, needs no separate bookkeeping: each coroutine takes over the record as it starts. StartEvent receives the step from its caller; the party selection only ever serves FIRST_PARTY_SETTING.

Every boss case in HomeIn would now have to pass its own step, and the six cases differ only in the index they check and in the jump that MAOU_END_CHECK may make. I would rather have them share one body with a small IsStepBossBeaten beside it than repeat the call six times. The indexes stay at 200 to 204 and 205 for the dragon, written from FIRST_BOSS_ID, and the threshold stays at 2.

MAOU_END_CHECK needs care because it may jump before its window opens. With entries 204 and 205 both at 2, the present code saves DRAGON_END_CHECK and then starts the story. The running step must be the one after the jump, so the local progress is changed first and then used for both the save and the start. Closing therefore still moves on from the dragon step. With 204 at 2 and 205 at 1 there is no jump, and MAOU_END_CHECK is both saved and running.

In StoryWindowClose the record is cleared before the switch, not after it. The switch can start the party selection, which sets a new running step at once, and clearing afterwards would wipe that. It can also lead to a home entry, which must be free to act on the new progress. A close that is ignored also skips the SaveAll at the end of the method; it has changed nothing, so there is nothing of its own to save.

The guard in HomeIn sits after the tutorial help update, so repeated entries still refresh that. Its cost is that a window which never reports its close blocks further steps for the life of this object. Saved progress is untouched in that case, so a restart picks the step up again. A foreign story window closed during the short wait would still be taken for the pending one; home is closed or the wait is zero in the story cases, so I accept that. GameManager builds this object with itself as the argument and calls StoryBattleSetting, and neither of those changes.

A test should enter home twice at SLIME_KING_END_CHECK with entry 200 at 2 and expect one story opening and one advance. It should close a story window with no step running and expect the saved progress to hold. It should also enter home twice within the second before the party selection opens and expect a single selection, and cover MAOU_END_CHECK with entry 205 at 1 and at 2, since that jump is the easiest part to break.

@@ -1,8 +1,9 @@
 /*
  * Moves the saved story progress along a fixed chain of story windows and one party selection,
  * saving each step through SaveLoad. Every home entry runs HomeIn, which opens the window that
- * matches the saved step. Boss steps open only once that boss's save_stage_levelMemory entry
- * reaches 2. Closing a story window runs StoryWindowClose, which moves progress one step forward.
+ * matches the saved step unless a step is already running. Boss steps open only once that boss's
+ * save_stage_levelMemory entry reaches 2. Closing a story window that was opened for a step runs
+ * StoryWindowClose, which moves progress one step forward from it.
  * Closing the party select sets PARTY_SETTING_NEXT and opens another story window, and closing
  * that one returns home with the rewards.
  */
@@ -18,6 +19,11 @@
 	/// while the story party select is open.
 	/// </summary>
 	private UI_PARTY_SELECT _storyPartySelectUI;
+	/// <summary>
+	/// The step whose window is waiting to open or is open, null while there is none. Home entries
+	/// start nothing while it is set, and a story window close moves nothing while it is null.
+	/// </summary>
+	private SaveStoryTool.STORY_PROGRESS? _runningStep;
 /// <summary>
 /// These subscriptions make HomeIn run on every home entry for the life of this object.
 /// </summary>
@@ -51,6 +57,10 @@
 			SaveLoad.SaveAll();
 		}
 		UI_HOME.main.HelpCommentManagerBaseHome.UpdateTutorial();
+		// A step that is still waiting for its window, or showing it, is not started again.
+		if (_runningStep != null) {
+			return;
+		}
 		// A value with no case here, such as ALL_BOSS_END, leaves home as it is.
 		SaveStoryTool.STORY_PROGRESS progress = (SaveStoryTool.STORY_PROGRESS)pro;
 		switch (progress) {
@@ -61,50 +71,56 @@
 				// that step.
 				PlayerManagerMap.GetInstance().OnEventStop();
 				UIManager.getInstance().UI_Close(UIEnum.UI_TYPE.UI_HOME);
-				this._gameManager.StartCoroutine(StartEvent(1));
+				this._gameManager.StartCoroutine(StartEvent(progress, 1));
 				break;
 			case SaveStoryTool.STORY_PROGRESS.FIRST_PARTY_SETTING:
 				_gameManager.StartCoroutine(OpenStoryPartySelect(1));
 				break;
 			case SaveStoryTool.STORY_PROGRESS.SLIME_KING_END_CHECK:
-				// A boss story plays only when that entry is at least 2; otherwise nothing happens
-				// until a later home entry.
-				if (SaveLoad.MySystemData.save_stage_levelMemory[FIRST_BOSS_ID] >= 2) {
-					this._gameManager.StartCoroutine(StartEvent(0));
+			case SaveStoryTool.STORY_PROGRESS.GOLEM_END_CHECK:
+			case SaveStoryTool.STORY_PROGRESS.KUZIRA_END_CHECK:
+			case SaveStoryTool.STORY_PROGRESS.MUKURO_END_CHECK:
+			case SaveStoryTool.STORY_PROGRESS.MAOU_END_CHECK:
+			case SaveStoryTool.STORY_PROGRESS.DRAGON_END_CHECK:
+				// A boss story plays only when its boss is beaten; otherwise nothing happens until
+				// a later home entry.
+				if (!IsStepBossBeaten(progress)) {
+					break;
 				}
-				break;
+				// If the dragon is beaten as well, progress jumps to DRAGON_END_CHECK first, so
+				// closing this story moves straight to ALL_BOSS_END.
+				if (progress == SaveStoryTool.STORY_PROGRESS.MAOU_END_CHECK && IsStepBossBeaten(SaveStoryTool.STORY_PROGRESS.DRAGON_END_CHECK)) {
+					progress = SaveStoryTool.STORY_PROGRESS.DRAGON_END_CHECK;
+					SaveLoad.SetStoryProgress(progress);
+					SaveLoad.SaveAll();
+				}
+				this._gameManager.StartCoroutine(StartEvent(progress, 0));
+				break;
+
+		}
+	}
+
+	/// <summary>
+	/// True once the save_stage_levelMemory entry of the boss this step waits for is at least 2.
+	/// Steps that wait for no boss give false.
+	/// </summary>
+	bool IsStepBossBeaten(SaveStoryTool.STORY_PROGRESS step) {
+		var levelMemory = SaveLoad.MySystemData.save_stage_levelMemory;
+		switch (step) {
+			case SaveStoryTool.STORY_PROGRESS.SLIME_KING_END_CHECK:
+				return levelMemory[FIRST_BOSS_ID] >= 2;
 			case SaveStoryTool.STORY_PROGRESS.GOLEM_END_CHECK:
-				if (SaveLoad.MySystemData.save_stage_levelMemory[201] >= 2) {
-					this._gameManager.StartCoroutine(StartEvent(0));
-				}
-				break;
+				return levelMemory[FIRST_BOSS_ID + 1] >= 2;
 			case SaveStoryTool.STORY_PROGRESS.KUZIRA_END_CHECK:
-				if (SaveLoad.MySystemData.save_stage_levelMemory[202] >= 2) {
-					this._gameManager.StartCoroutine(StartEvent(0));
-				}
-				break;
+				return levelMemory[FIRST_BOSS_ID + 2] >= 2;
 			case SaveStoryTool.STORY_PROGRESS.MUKURO_END_CHECK:
-				if (SaveLoad.MySystemData.save_stage_levelMemory[203] >= 2) {
-					this._gameManager.StartCoroutine(StartEvent(0));
-				}
-				break;
+				return levelMemory[FIRST_BOSS_ID + 3] >= 2;
 			case SaveStoryTool.STORY_PROGRESS.MAOU_END_CHECK:
-				if (SaveLoad.MySystemData.save_stage_levelMemory[204] >= 2) {
-				// If index 205 is also at least 2, progress jumps to DRAGON_END_CHECK first, so
-				// closing this story moves straight to ALL_BOSS_END.
-				if(SaveLoad.MySystemData.save_stage_levelMemory[205] >= 2){
-						SaveLoad.SetStoryProgress(SaveStoryTool.STORY_PROGRESS.DRAGON_END_CHECK);
-						SaveLoad.SaveAll();
-					}
-					this._gameManager.StartCoroutine(StartEvent(0));
-				}
-				break;
+				return levelMemory[FIRST_BOSS_ID + 4] >= 2;
 			case SaveStoryTool.STORY_PROGRESS.DRAGON_END_CHECK:
-				if (SaveLoad.MySystemData.save_stage_levelMemory[205] >= 2) {
-					this._gameManager.StartCoroutine(StartEvent(0));
-				}
-				break;
-
+				return levelMemory[FIRST_BOSS_ID + 5] >= 2;
+			default:
+				return false;
 		}
 	}
 
@@ -112,8 +128,14 @@
 	}
 
 	void StoryWindowClose() {
-		int pro = SaveLoad.GetStoryProgress();
-		SaveStoryTool.STORY_PROGRESS progress = (SaveStoryTool.STORY_PROGRESS)pro;
+		// This handler stays attached to the story window, so a close that belongs to no running
+		// step is ignored.
+		if (_runningStep == null) {
+			return;
+		}
+		// Cleared before the switch, which may start the next step or reopen home.
+		SaveStoryTool.STORY_PROGRESS progress = _runningStep.Value;
+		_runningStep = null;
 		switch (progress) {
 			case SaveStoryTool.STORY_PROGRESS.OPENING_END:
 				// Saved by the SaveAll at the end, so a restart at FIRST_PARTY_SETTING reopens
@@ -171,7 +193,7 @@
 		_storyPartySelectUI = null;
 		SaveLoad.SetStoryProgress(SaveStoryTool.STORY_PROGRESS.PARTY_SETTING_NEXT);
 		SaveLoad.SaveAll();
-		_gameManager.StartCoroutine(StartEvent(0));
+		_gameManager.StartCoroutine(StartEvent(SaveStoryTool.STORY_PROGRESS.PARTY_SETTING_NEXT, 0));
 	}
 
 	#region UI操作
@@ -184,9 +206,11 @@
 
 	/// <summary>
 	/// Removing StoryWindowClose before adding it keeps a single subscription if the same UI object
-	/// comes back.
-	/// </summary>
-	IEnumerator StartEvent(float timer) {
+	/// comes back. The step counts as running before the wait, so a home entry during the wait
+	/// does not start it again.
+	/// </summary>
+	IEnumerator StartEvent(SaveStoryTool.STORY_PROGRESS step, float timer) {
+		_runningStep = step;
 		yield return new WaitForSeconds(timer);
 		var storyUI = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_STORY);
 		storyUI.OnClose -= StoryWindowClose;
@@ -194,6 +218,7 @@
 	}
 
 	IEnumerator OpenStoryPartySelect(float timer) {
+		_runningStep = SaveStoryTool.STORY_PROGRESS.FIRST_PARTY_SETTING;
 		yield return new WaitForSeconds(timer);
 		UIManager.getInstance().UI_Close(UIEnum.UI_TYPE.UI_HOME);
 		_storyPartySelectUI = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_PARTY_SELECT).GetComponent<UI_PARTY_SELECT>();
